The worker manager only reports running workers. Workers that exist but are not running (never started, or already stopped) can't be listed or counted without pulling the whole registry and filtering it yourself. Provide a list of those idle workers and an idle count, and show the count in the GUI next to the running count.

Today `RunningWorkers`, `HasRunningWorker` and `RunningWorkerCount` all take a snapshot through `All` and filter it on `IsRunning`. The set they leave out has no accessor of its own: workers that are registered in `InstantiatedWorkers` but are not running. Any caller or GUI screen that wants them must call `All` and write the negated filter itself. The "Information" group shows only the running count, so an operator sees nothing about workers that are sitting idle.

The idle view should follow the pattern the running view already sets. It should work on the `All` snapshot, so the registry lock is held only while the array is copied and never while `IsRunning` is evaluated. I won't copy the explicit foreach loops of `RunningWorkers`. The file already imports `System.Linq`, so `Where(...).ToArray()` and `Count(...)` express the negated filter in one line each. I also won't add a generic predicate-based finder: the task asks for one specific, GUI-visible figure, and `GUISupport` needs a concrete property to attach to.

The idle list goes right after `RunningWorkers`. The idle count goes after `RunningWorkerCount` with a `GUISupport` attribute in the same "Information" group. Nothing existing changes. The running accessors, the settings and the registry lock stay exactly as they are, so callers that use `StopTimeout`, `TaskSleepInterval` and `InstantiatedWorkers` are unaffected.

As with the running count, the idle figures are snapshot values and can be stale when they are read. A worker that is in the middle of stopping probably still reports `IsRunning` until its threads finish, so it counts as running, not idle. A test should pin these cases:
- An empty registry gives an empty idle array and an idle count of 0.
- With three workers of which one is running, `RunningWorkerCount` stays 1 as today, and the new idle count is 2.
- The idle array holds exactly the two non-running workers.
- Running plus idle always equals the length of `All` from the same snapshot moment.

@@ -41,6 +41,14 @@
 
                 return _List.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets all workers that are instantiated but not currently running.
+        /// </summary>
+        public static Worker[] IdleWorkers
+        {
+            get { return All.Where(_Worker => !_Worker.IsRunning).ToArray(); }
         }
 
         /// <summary>
@@ -136,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of instantiated workers that are not currently running.
+        /// </summary>
+        [Utilities.GUISupport("Information", "Number of idle workers", "Gets the number of instantiated workers that are not currently running.")]
+        public static int IdleWorkerCount
+        {
+            get { return All.Count(_Worker => !_Worker.IsRunning); }
+        }
+
         public Workers() { }
     }
 }
